Tapjoy engagement actions are lost whenever the SDK is not connected. If a player finishes the first level before the connection is up, or while offline, the action is never reported. That also happens if the connection fails or simply has not finished yet at that moment. The comment in the completion path admits the action is dropped.

I want these completions to be kept and reported automatically once Tapjoy connects, in the order they happened. This should hold even if the app is closed in between. An action that is already waiting should not pile up repeatedly, so storage stays bounded.

Today `CompleteEngagement` checks `Tapjoy.IsConnected` and returns early when it is false. The comment right above that check says the action is dropped and not queued for later. The three public entry points all funnel through it with fixed action ids. From the rest of the program I know that `WinLevel` calls `CompleteEngagementFirstLevel` when a level is won. So a player who wins their first level before Tapjoy has connected never has that engagement counted.

The connection is asynchronous. `HandleConnectSuccess` is the callback that tells us we are online, and it already defers `placements.Init()` until then. A level can plausibly be won before the callback fires, or after `HandleConnectFailure`. In both cases the early return throws the id away.

What I want is a small pending list of action ids. Any completion that arrives while disconnected is appended to it. On a successful connect, the list is replayed through `Tapjoy.ActionComplete`, in the order the actions were recorded. Because the first-level engagement is a one-time event, the list must survive an app restart. Otherwise the offline case is only half fixed: a player who wins the level offline and closes the app would still lose it.

For persistence I use `PlayerPrefs`. It is already available through `UnityEngine`, so it needs no new dependency. The list is stored as a single string under a dedicated key, with the ids joined by a newline separator. Newlines are very unlikely to appear in Tapjoy action ids, and the file's ids are simple tokens. This is a new key that nothing else reads, so no existing saved data or server contract changes.

Loading happens in a new `Awake`. `Start` is the wrong place because the connect callback is subscribed in `OnEnable`, and Unity calls `OnEnable` before `Start`. A connect success arriving between those two calls would flush an empty list and then have the stored ids loaded afterwards, which would leave them stranded until the next connect. `Awake` runs before `OnEnable`, and it also runs immediately when `Scenes.Ads` creates the component via `AddComponent<TapjoyIntegration>()`. `LoadPendingActions` touches neither `placements` nor the injected `social`, so it is safe even though those are set later.

Saving happens every time the list changes, through `SavePendingActions`. When the list becomes empty the key is deleted rather than written as an empty value, so a clean install and a fully flushed queue look the same. I call `PlayerPrefs.Save()` right away. The whole point is to survive the app being killed, and relying on Unity to flush prefs on a clean quit would defeat that.

Replay lives in `FlushPendingActions`. It returns immediately if the list is empty or if `Tapjoy.IsConnected` is false. Otherwise it copies the ids to an array, clears the list, saves, and then calls `Tapjoy.ActionComplete` for each copied id. Clearing before reporting keeps a reentrant call from seeing the same ids twice. That could happen, for instance, if something inside the SDK call triggered another completion.

The trade-off of clearing first is that the ids are gone locally once handed to the SDK. I accept that. The current code also considers an action done as soon as `ActionComplete` is called while connected, so the new code treats a replayed id with the same trust. `HandleConnectSuccess` calls the flush after `placements.Init()`, so placement setup order does not change. I expect `IsConnected` to be true inside that callback, but the guard in the flush makes it harmless if it is not.

The connected path in `CompleteEngagement` also calls the flush before reporting its own id. If some actions were queued and the connect callback has not reached this component yet, the ordering stays intact. This can happen, for example, if the component was disabled and re-enabled around the connect. Older completions are reported before the newer one. If the list is empty, the flush returns at once, so the connected path behaves exactly as today apart from a count check.

Duplicates are handled on the way in. `QueueAction` ignores null or empty ids and ids already present in the list. Without that, a button or event that fires repeatedly while offline would grow the stored string without bound. The ids in this file read as milestone-style events, where reporting the same one twice for a single offline stretch adds nothing. `LoadPendingActions` applies the same rule when parsing, skipping empty fragments and repeats. A hand-edited or truncated pref therefore cannot inject blanks.

One edge case stays as it is. If an id is waiting in the queue and the same id is then completed while connected, the flush reports the queued copy and then the live call reports it again. That matches what would have happened had both completions occurred online, so I do not try to merge them.

Consider the first example. The player wins the first level before connecting. Today, `CompleteEngagementFirstLevel` passes `"YOUR_TAPJOY_ACTION_ID_FIRST_LEVEL"` to `CompleteEngagement`, `IsConnected` is false, and nothing happens. With the change, the id is appended to the list, the pref under `"TapjoyPendingActions"` holds exactly that one id, and later `HandleConnectSuccess` calls `Tapjoy.ActionComplete("YOUR_TAPJOY_ACTION_ID_FIRST_LEVEL")` and deletes the key.

The second example has two actions offline, across a restart. `CompleteEngagement2` and then `CompleteEngagement3` run while offline, and the app is closed. Today both are lost. With the change, the stored value is the two ids joined by a newline. On the next launch `Awake` restores them, and on connect they are reported in the order 2 then 3. If `CompleteEngagement2` fires a second time before the connect, the list still holds the same two ids.

Besides the new members, the class summary and the comment in `CompleteEngagement` have to change, since both would now be wrong about dropping. I also need `System.Collections.Generic` for the list. Nothing public is renamed, and callers such as `WinLevel`, `TapjoyPlacements` and `NoFreeAdsPopup` keep the members they use. A test should pin down several things. An offline completion must leave the pref set and must not call the SDK. A connect success must report the stored ids in order and clear the key. A repeated offline id must be stored once. A connected completion with an empty queue must make exactly one `ActionComplete` call, as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using TapjoyUnity;
 using UnityEngine.Events;
@@ -12,11 +13,19 @@
 {
     /// <summary>
     /// Routes Tapjoy connection and video events. Placements are initialised only after a
-    /// successful connect.
+    /// successful connect. Engagement actions completed while offline are stored and reported
+    /// once a connection succeeds.
     /// </summary>
     public class TapjoyIntegration : MonoBehaviour
     {
         static bool showLog = false;
+
+        // PlayerPrefs key under which engagement actions completed while offline are kept.
+        const string PendingActionsKey = "TapjoyPendingActions";
+        const char PendingActionsSeparator = '\n';
+
+        // Action ids waiting for a connection, in the order they were completed.
+        readonly List<string> pendingActions = new List<string>();
 
         public TapjoyPlacements placements;
 
@@ -29,6 +38,12 @@
         
         [Space(4)]
         public Achievement watchAdsAchievement;
+
+        void Awake()
+        {
+            // Loaded before OnEnable subscribes to connect events, so a fast connect sees them.
+            LoadPendingActions();
+        }
 
         void Start()
         {
@@ -60,6 +75,32 @@
             Tapjoy.OnVideoComplete -= HandleVideoComplete;
         }
 
+        void LoadPendingActions()
+        {
+            pendingActions.Clear();
+
+            var stored = PlayerPrefs.GetString(PendingActionsKey, string.Empty);
+            if (string.IsNullOrEmpty(stored))
+                return;
+
+            foreach (var id in stored.Split(PendingActionsSeparator))
+            {
+                if (!string.IsNullOrEmpty(id) && !pendingActions.Contains(id))
+                    pendingActions.Add(id);
+            }
+        }
+
+        void SavePendingActions()
+        {
+            if (pendingActions.Count == 0)
+                PlayerPrefs.DeleteKey(PendingActionsKey);
+            else
+                PlayerPrefs.SetString(PendingActionsKey, string.Join(PendingActionsSeparator.ToString(), pendingActions.ToArray()));
+
+            // Saved right away so queued actions survive the app being killed.
+            PlayerPrefs.Save();
+        }
+
         void OnSocialSignIn(bool success)
         {
             // The Tapjoy user id follows the platform social account, and only after a successful
@@ -73,6 +114,8 @@
             Log("Handle Connect Success");
             // Placement setup waits for this callback, so it never runs without a connection.
             placements.Init();
+            // Actions completed before the connection existed are reported now.
+            FlushPendingActions();
         }
 
         void HandleConnectFailure()
@@ -122,11 +165,48 @@
 
         void CompleteEngagement(string id)
         {
-            // When not connected the action is dropped, not queued for later.
+            // When not connected the action is kept and reported on the next successful connect,
+            // even if the app is closed in between.
             if (!Tapjoy.IsConnected)
-                return;
-
+            {
+                QueueAction(id);
+                return;
+            }
+
+            // Earlier offline actions go first so the order of completion is kept.
+            FlushPendingActions();
             Tapjoy.ActionComplete(id);
+        }
+
+        void QueueAction(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return;
+
+            // An id already waiting is not queued again, so the stored list stays bounded.
+            if (pendingActions.Contains(id))
+                return;
+
+            pendingActions.Add(id);
+            SavePendingActions();
+            Log("Action queued until connected: " + id);
+        }
+
+        void FlushPendingActions()
+        {
+            if (pendingActions.Count == 0 || !Tapjoy.IsConnected)
+                return;
+
+            // Cleared before reporting so a reentrant call cannot report the same ids twice.
+            var actions = pendingActions.ToArray();
+            pendingActions.Clear();
+            SavePendingActions();
+
+            foreach (var action in actions)
+            {
+                Log("Reporting queued action: " + action);
+                Tapjoy.ActionComplete(action);
+            }
         }
 
         public static void Log(string text)
